A suspect keyword record holds its zone as four unrelated edge numbers, and nothing guarantees that left is below right or top below bottom. Anyone who wants the zone's size, or wants to know whether it encloses anything, covers a point, or overlaps another suspect on the same page, has to work that out themselves and handle reversed edges each time. Let the record answer these questions as one rectangle, correct whichever way round the edges were saved, and let a zone be stored in proper order from any two opposite corners. Existing edge values must keep reading and writing exactly as today.

The zone on this record is a rectangle in name only. ZoneLeft carries a comment saying that the edges are four separate longs and that nothing checks their order, and the setters bear it out: ZoneRight puts its value straight into zoneright, and ZoneBottom does the same with zonebottom. The class therefore admits that a zone may be reversed, but offers nothing to a caller who has to cope with one.

The cost falls on whoever consumes the record. The canvas OCR service walks the suspect values of a document, and code like that probably wants to place or compare zones. With only raw edges, the obvious width is ZoneRight minus ZoneLeft, and the obvious hit test is left at or below x and x below right. Both are silently wrong for reversed edges: the first goes negative and the second never matches.

Take a record with left 300, top 40, right 120 and bottom 90. Today the subtraction gives minus 180 for the width, and a plain test of the point 200, 60 fails because 300 is not at or below 200. With the new members, ZoneWidth takes the larger edge minus the smaller and gives 180, ZoneHeight gives 50, and ZoneContains(200, 60) is true, since 200 lies between 120 and 300 and 60 lies between 40 and 90.

The tempting alternative is to fix the order in the setters, swapping edges whenever right drops below left. I reject that. The edges are assigned one at a time, so a half-filled record passes through states that look reversed but are not, and a swap at that moment would move a number into the wrong column. It would also make a property return something other than what was just assigned to it.

Throwing from the setters is worse for the same reason, and it would also make records that already hold reversed edges hard to load. These objects are handed to an Update call in the data access code, so a silent correction on read could also end up in storage without anyone asking for it. So the edges stay as given, and order is applied only where the rectangle is interpreted.

Writers still deserve a clean route, so SetZone takes two opposite corners and assigns all four edges at once, the smaller of each pair to left and top. At that point the whole rectangle is known and ordering is safe. SetZone(300, 40, 120, 90) stores 120, 40, 300 and 90. It goes through the existing edge properties, so the record is filled the same way as by four separate assignments. It is opt-in, and code that assigns edges singly is unaffected.

Edge semantics need a decision, because width as a plain difference implies that the far edge is not itself part of the zone. I make ZoneContains include the left and top edges and exclude the right and bottom ones. Two zones that share a border then never both claim a point on it, and a zone of zero width contains nothing, which agrees with its reported width. The comment on the method says so, since it is the detail a caller is most likely to guess wrongly.

ZoneOverlaps follows the same rule: the zones must share area, and touching along a border does not count. Against the example record, a zone spanning 250 to 400 across and 80 to 120 down overlaps, because 250 is below 300 and 80 is below 90. Move its left edge to 300 and the comparison becomes 300 below 300, which is false. An empty zone drops out by the same strict comparison, so it needs no special branch.

Overlap only means something on one page. The canvas service fetches suspects by item number, so one list can probably span several pages, and identical coordinates on two of them are unrelated. IsOnSamePage compares batch, document and page, and ZoneOverlaps asks it first. I make it public because grouping suspects by page is useful by itself. A null argument simply answers false, as no record is not on any page.

I leave DataSourceName out of that comparison. It is a plain field on the object with no default, so a record built in memory may have none while a loaded one does, and comparing it would report two suspects on the same page as unrelated. The price is that equal numbers from two data sources look like one page. I state in the comment that both records should come from the same source rather than hide the limit.

HasZoneArea covers the record whose zone was never filled in, where all four edges are probably zero. Width and height are then both zero and it answers false, so a caller can skip the zone without comparing edges. I avoid calling it a validity check: it says only that the rectangle encloses something, not that it fits on the page. Negative coordinates are likewise taken at face value.

ZoneWidth and ZoneHeight sit beside the edges as get-only properties, matching how the rest of the record reads, while the rectangle operations get their own region. None of the derived values has storage, so they cannot drift from the edges. One thing still has to be checked: whether any generic code enumerates the public properties and expects each to have a setter. Math needs the System namespace, and the comments on the class and on ZoneLeft have to point at the new members so they do not go on suggesting that raw edges are all there is.

Tests should pin the reversed case on each axis separately and then on both, checking that size, containment and overlap match the ordered equivalent and that the four edge properties still return what was assigned. They should also cover a point on each border, zones that only touch, a zero-sized zone, equal coordinates on different pages, and a null argument. For SetZone, all four ways of naming two opposite corners should leave the same edges. Overlap should give the same answer whichever record is asked.

@@ -2,8 +2,10 @@
  * Holds one aisuspectkeys record: an OCR read value for a keyword type on a given batch, document
  * and page, with its zone rectangle, a corrected value and a suspect marker. Unlike the other
  * properties, ID and DataSourceName are kept on the object itself rather than in the wrapped
- * record's columns.
+ * record's columns. The zone edges are kept exactly as given; ZoneWidth, ZoneHeight and the zone
+ * geometry members read them as one rectangle, whichever way round the edges were saved.
  */
+using System;
 using FenteLor;
 using Meldanix.Data.Legacy;
 
@@ -45,6 +47,18 @@
 			set{base.dataObject.itempagenum = value;}
 		}
 
+		/// <summary>
+		/// True when both records carry the same batch, document and page. DataSourceName is not
+		/// compared, so both records should come from the same data source.
+		/// </summary>
+		public bool IsOnSamePage(ICAPSuspectKeywordValue other)
+		{
+			return other != null
+				&& BatchID == other.BatchID
+				&& DocumentID == other.DocumentID
+				&& PageID == other.PageID;
+		}
+
 		public long KeywordTypeID
 		{
 			get{return base.dataObject.keytypenum;}
@@ -58,8 +72,9 @@
 		}
 
 		/// <summary>
-		/// Zone edges are four separate longs; nothing here checks that left is below right or top
-		/// below bottom.
+		/// Zone edges are four separate longs, stored as given: the setters do not check that left is
+		/// below right or top below bottom. Use SetZone to store all four in order, and ZoneWidth,
+		/// ZoneHeight, ZoneContains and ZoneOverlaps to read them as a rectangle in either order.
 		/// </summary>
 		public long ZoneLeft
 		{
@@ -79,12 +94,28 @@
 			set{base.dataObject.zoneright = value;}
 		}
 
+		/// <summary>
+		/// Distance between the left and right edges, also when they are stored the wrong way round.
+		/// </summary>
+		public long ZoneWidth
+		{
+			get{return Math.Max(ZoneLeft, ZoneRight) - Math.Min(ZoneLeft, ZoneRight);}
+		}
+
 		public long ZoneBottom
 		{
 			get{return base.dataObject.zonebottom;}
 			set{base.dataObject.zonebottom = value;}
 		}
 
+		/// <summary>
+		/// Distance between the top and bottom edges, also when they are stored the wrong way round.
+		/// </summary>
+		public long ZoneHeight
+		{
+			get{return Math.Max(ZoneTop, ZoneBottom) - Math.Min(ZoneTop, ZoneBottom);}
+		}
+
 		public long RecordNum
 		{
 			get{return base.dataObject.recordnum;}
@@ -127,6 +158,60 @@
 		{
 			get{return _datasourceName;}
 			set{_datasourceName = value;}
+		}
+
+		#endregion
+
+		#region Zone Geometry
+
+		/// <summary>
+		/// False when the zone encloses nothing, for example when all four edges are zero.
+		/// </summary>
+		public bool HasZoneArea
+		{
+			get{return ZoneWidth > 0 && ZoneHeight > 0;}
+		}
+
+		/// <summary>
+		/// Stores the zone from any two opposite corners, so that left is not above right and top is
+		/// not above bottom.
+		/// </summary>
+		public void SetZone(long x1, long y1, long x2, long y2)
+		{
+			ZoneLeft = Math.Min(x1, x2);
+			ZoneTop = Math.Min(y1, y2);
+			ZoneRight = Math.Max(x1, x2);
+			ZoneBottom = Math.Max(y1, y2);
+		}
+
+		/// <summary>
+		/// The left and top edges belong to the zone, the right and bottom edges do not.
+		/// </summary>
+		public bool ZoneContains(long x, long y)
+		{
+			return x >= Math.Min(ZoneLeft, ZoneRight)
+				&& x < Math.Max(ZoneLeft, ZoneRight)
+				&& y >= Math.Min(ZoneTop, ZoneBottom)
+				&& y < Math.Max(ZoneTop, ZoneBottom);
+		}
+
+		/// <summary>
+		/// True when both zones are on the same page and share some area; zones that only touch along
+		/// an edge do not overlap.
+		/// </summary>
+		public bool ZoneOverlaps(ICAPSuspectKeywordValue other)
+		{
+			return IsOnSamePage(other)
+				&& RangesOverlap(ZoneLeft, ZoneRight, other.ZoneLeft, other.ZoneRight)
+				&& RangesOverlap(ZoneTop, ZoneBottom, other.ZoneTop, other.ZoneBottom);
+		}
+
+		// The ends of each range may come in either order.
+		private static bool RangesOverlap(long firstA, long firstB, long secondA, long secondB)
+		{
+			long start = Math.Max(Math.Min(firstA, firstB), Math.Min(secondA, secondB));
+			long end = Math.Min(Math.Max(firstA, firstB), Math.Max(secondA, secondB));
+			return start < end;
 		}
 
 		#endregion
